The Dana tests can only see what the stub site stored, never that a window stored nothing: reading a table the site has not written throws. They also read JSON that earlier tests in the same run may have left, so a count can pass for the wrong reason. No test checks that the import window's save button stays disabled and sends nothing until a year is chosen. And when a step inside the confirm helper fails, the window's registry values are never cleaned up. I want the tests to start from a clean table, check that nothing was saved, and always clean up.

The fixture's `stored(table)` parses the JSON file the site wrote for a table. Its comment says it throws if that file has not been written yet. That makes it fine for positive checks but useless for the opposite question, whether a window sent anything at all. A test that wants to show that pressing save did nothing would have to catch a file-not-found or parse exception and treat it as success. That is brittle and hides real errors. So the fixture needs a plain way to ask whether the table's file exists.

The tests share one `DanaSite` through `IClassFixture`, so its data directory lives for the whole class. The info test and the workbook test each write into the same danaInfo and danaGrades files they later read. If a key such as "1402" were already present from an earlier test, the count check would still pass even if the window had stored nothing. I want each test that reads a table to clear it first, so whatever it reads was put there by its own steps. A second fixture method deletes the table's file if it exists and does nothing otherwise, so calling it on a fresh site is harmless. I keep `stored` exactly as it is. Its throwing behaviour is still right for the positive reads.

Deleting the file is the smallest reset that fits how the fixture already works: `stored` knows a table only as `dataDir` plus the table name plus ".json". Resetting the whole site, or rebuilding the fixture per test, would mean changing the base class or the xUnit lifetime, and that is more than this needs. If the stand-in also keeps the table in memory and rewrites the whole file on the next store, the check for "nothing stored" still holds. No file appears unless the site is asked to store. The only effect is that the reset is weaker for the positive tests, and that is no worse than today.

The new negative case uses the second-period info window with courses unticked. The existing test's comment says that in that state choosing a year is enough to enable save, which implies save is not enabled before a year is chosen. The new case, after unticking courses, sets `eduYear.SelectedIndex` to -1. That makes "no year" explicit even if the combo box selects its first item on its own when filled. It then asserts that save is disabled and presses it anyway. `PerformClick` on a disabled button does nothing, so afterwards the danaInfo file must not exist, since the test deleted it before opening the window.

In numbers: today, after the second-period window with year index 1, `stored("danaInfo")["1403"]` gives counts 2, 2, 0. The new negative case, with index -1 and courses unticked, should see `save.Enabled` false and the existence check false. Under the present fixture, the same check through `stored("danaInfo")` would throw instead of answering.

The workbook test gets a sharper middle step as well. After `submitWorkbookGrades` stores four grades under "1402/1", and before the window runs, `stored("danaGrades")["1402/2"]` should be null, because the JObject indexer returns null for a missing key. Only after the window's save should that key hold the grades with column ids 202 and 202. Without the null check, the final assertion could be satisfied by data written earlier. With danaGrades cleared at the start of the test, the "1402/1" count of 4 also comes from this test's own submit.

`Confirm` has a cleanup gap of its own. It creates the HSMS9 subkey, runs the window inside two `using` blocks, and only after those blocks calls `DeleteSubKeyTree`. The `using` statements dispose the form and the timer when a step throws, but an assertion failure inside `steps` skips the registry deletion entirely. The window's stored IP, school code and password then stay for the next `Confirm`. That contradicts the comment's promise that the next `Confirm` starts without those values. The new negative case asserts inside its steps, so this gap matters more now.

I wrap the body after the subkey creation in try/finally and move the deletion into the finally block. The subkey is created before the try, so it always exists when the finally runs and `DeleteSubKeyTree` does not throw for a missing key. A failing step's exception still propagates as the test failure. The form and timer are still disposed by their `using` blocks before the finally runs. I update the cleanup comment to say it now holds even when a step fails.

Another option would be to let `Confirm` check the stored tables itself. But `Confirm` is meant to drive a window, and different windows write different tables. Keeping the storage checks in the tests, with the two small fixture helpers, keeps `Confirm` generic. The helpers also stay usable from the direct `DanaInterface` calls that never open a window.

Nothing the site reads changes. The profile, the ports, the school code "1001", the password and the table names are the same. The new methods only inspect or delete files under the fixture's own `dataDir`. Every existing assertion stays as it is. The changes add clearing before reads, one extra null check and one new fact.

One edge case: danaInfo is deleted at the start of the existing info test and again in the new fact. xUnit runs the facts of one class one at a time, so neither can delete the file while the other is between its save and its read.

What the tests now pin down: an info window without a year neither enables save nor writes danaInfo. A workbook window's grades appear under "1402/2" only after its save. Every count read from a table comes from the test that reads it.

@@ -35,6 +35,26 @@
             // written that file yet.
             return JObject.Parse(File.ReadAllText(Path.Combine(dataDir, table + ".json")));
         }
+
+        /// <summary>
+        /// Tells whether the site has written the JSON for a table, so a test can check that a
+        /// window stored nothing without catching the exception thrown by stored.
+        /// </summary>
+        public bool hasStored(string table)
+        {
+            return File.Exists(Path.Combine(dataDir, table + ".json"));
+        }
+
+        /// <summary>
+        /// Deletes the JSON the site wrote for a table, if there is any, so a test reads only what
+        /// its own steps made the site store.
+        /// </summary>
+        public void forget(string table)
+        {
+            string file = Path.Combine(dataDir, table + ".json");
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 
     public class DanaTests : IClassFixture<DanaSite>
@@ -75,30 +95,38 @@
         {
             // the profile's HSMS subkey, where the window keeps the Dana IP, school code and password
             Registry.CurrentUser.CreateSubKey(@"Software\Selvotor\Hamkelasi\HSMS9").Close();
-            // This Timer is the Windows Forms timer, whose Tick runs on the UI thread. Every 200
-            // ms it closes any open modal form, so a click that opens a modal dialog returns
-            // control to the test.
-            using (form)
-            using (var closer = new Timer { Interval = 200 })
-            {
-                closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray()) f.Close(); };
-                form.Show();
-                closer.Start();
-                // Searches nested child controls too; [0] throws if no control has that name.
-                Func<string, Control> c = name => form.Controls.Find(name, true)[0];
-                c("DanaSchoolCode").Text = "1001";
-                c("password").Text = password;
-                ((Button)c("confirmPassBtn")).PerformClick();
-                steps(c);
+            try
+            {
+                // This Timer is the Windows Forms timer, whose Tick runs on the UI thread. Every 200
+                // ms it closes any open modal form, so a click that opens a modal dialog returns
+                // control to the test.
+                using (form)
+                using (var closer = new Timer { Interval = 200 })
+                {
+                    closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray()) f.Close(); };
+                    form.Show();
+                    closer.Start();
+                    // Searches nested child controls too; [0] throws if no control has that name.
+                    Func<string, Control> c = name => form.Controls.Find(name, true)[0];
+                    c("DanaSchoolCode").Text = "1001";
+                    c("password").Text = password;
+                    ((Button)c("confirmPassBtn")).PerformClick();
+                    steps(c);
+                }
             }
-            // Removes the subkey again, so the next Confirm starts without the values the window
-            // stored.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Selvotor\Hamkelasi\HSMS9");
+            finally
+            {
+                // Removes the subkey again, even when a step or an assertion in it fails, so the
+                // next Confirm starts without the values the window stored.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Selvotor\Hamkelasi\HSMS9");
+            }
         }
 
         [Fact]
         public void InfoImportWindowSubmitsTheSchoolsRecords()
         {
+            // Starts from no stored info, so the counts below come from these two windows alone.
+            site.forget("danaInfo");
             Confirm(new ImportDanaInfoHS1Form(site.lp), c =>
             {
                 ((ComboBox)c("eduYear")).SelectedIndex = 0;
@@ -123,8 +151,26 @@
         }
 
         [Fact]
+        public void InfoImportWindowStoresNothingWithoutAYear()
+        {
+            site.forget("danaInfo");
+            Confirm(new ImportDanaInfoHS2Form(site.lp), c =>
+            {
+                // With courses unticked but no year chosen, save stays disabled and pressing it
+                // sends nothing to the site.
+                ((CheckBox)c("importCoursesInfo")).Checked = false;
+                ((ComboBox)c("eduYear")).SelectedIndex = -1;
+                Assert.False(c("save").Enabled);
+                ((Button)c("save")).PerformClick();
+            });
+            Assert.False(site.hasStored("danaInfo"));
+        }
+
+        [Fact]
         public void ImportWorkbookSubmitsTheTermsChosenColumns()
         {
+            // Starts from no stored grades, so every key read below was stored by this test.
+            site.forget("danaGrades");
             // Column ids 101 and 102 fill the first two slots and the rest are 0. These arguments
             // yield four grades, two of them in column 102, while changing the 2 to 3 yields none.
             var grades = DanaInterface.loadWorkbookGrades(ip, "1001", false, 2, 1, new[] { 101, 102, 0, 0, 0, 0, 0 });
@@ -135,6 +181,9 @@
             DanaInterface.submitWorkbookGrades(site.lp, password, 1402, 1, grades);
             Assert.Equal(4, ((JArray)site.stored("danaGrades")["1402/1"]).Count);
 
+            // Before the window runs, nothing is stored under the term it will choose.
+            Assert.Null(site.stored("danaGrades")["1402/2"]);
+
             // the window sends the template column chosen for each evaluation type
             Confirm(new ImportDanaWorkbookHS1Form(site.lp), c =>
             {
